The list pages misbehave when actions overlap. A page starts a cache load as soon as it is made, and if the user pulls to refresh before that finishes, whichever answer comes back last is shown. A slow cache answer can therefore overwrite fresh web rows, or raise a false "check your connection" notice after the refresh already succeeded. Tapping a row twice quickly also stacks two copies of the same page. The list should always show the answer of the newest load, and a row should open only one page at a time.

Each list page is built the same way: the constructor of every concrete list starts Load() with its result discarded, so a cache read is already running when the page first appears. RefreshCommand calls Load(true) for a web read. Load sets IsBusy, awaits Fetch, then either notifies the user (on a null answer) or clears items and refills it from the answer, and finally resets IsBusy and IsRefreshing. Nothing links one call of Load to another, so two calls can be in flight at once.

When that happens the order of completion, not the order of starting, decides what the user sees. Take the first Load() as load one and a quick pull to refresh as load two. If the web answers first with 12 rows they are shown; then the cache answers with 10 older rows, and the present lines clear items and put those 10 back. If instead there is no cache, the late answer is null and the user gets "Couldn't load the list: check your connection." even though the web refresh has just filled the list. Both outcomes come from the same cause: a late answer of an older load is treated as current.

I want the newest load to win. The simplest honest rule is a counter: every call of Load takes the next number before it awaits Fetch, and after the await it compares its number with the counter. If a later load has started since, the answer is dropped without touching items and without notifying. Under the new lines the example above leaves the 12 web rows in place and shows no notice, because load one sees that the counter is now two and returns.

The busy flags need a thought when a load gives up early. The stale load returns before it resets IsBusy and IsRefreshing, but it never needs to: the later load started after it, so that later load will always reach its own ending and set both flags false. The later load also set IsBusy from its own argument when it started, so a refresh that overtakes the initial load turns the full-page spinner off at once and leaves only the pull-to-refresh indicator, which is what the user asked for. If Fetch throws, the exception still leaves Load as it does today; the counter does not change that.

I considered cancelling the older fetch instead of ignoring its answer, but Fetch takes no cancellation token and its signature is implemented by every concrete list, so changing it would ripple into those classes. Ignoring the answer needs nothing from them. Another option the code suggests is to refuse a refresh while IsBusy is true, but that would keep the user waiting on a cache read when they explicitly asked for the web, and it would not stop a late answer from a refresh overwriting a later refresh either. The counter handles every order.

The second overlap is in ItemTappedCommand. It pushes PageOf(item) straight away, and PushAsync takes a moment to animate, so a double tap builds two pages and pushes both; the user then has to go back twice. I want taps to be ignored while a push is in progress. A flag set before the push and cleared in a finally block after it does this, and the finally keeps the list usable if PageOf or PushAsync throws. Once the new page is on screen the list cannot be tapped anyway, and when the user comes back the flag is clear again, so a later tap opens a page as before.

I move the push into a small private method that takes the INavigation handed to the constructor, rather than storing it in a new field. The base class probably keeps the navigation itself under some name, and a second field in this class could hide it; passing it along as the lambda already does avoids that. RefreshCommand, ItemTappedCommand, Load and the two abstract members keep their names and signatures, so the concrete lists, which call Load() and override Fetch and PageOf, compile and behave as they do now apart from the two fixes.

DownloadListViewModel needs nothing here. Its download shows a loading dialog over the page for its whole run, which already keeps the toolbar from being used twice, and it does not go through Load. The summary comment of ListViewModel and the comment above Load both describe behaviour that now has an extra rule, so I extend them to say that only the newest load is shown and that one tapped row opens one page.

For tests I would drive a small subclass whose Fetch returns tasks that the test completes by hand. Starting Load(false), then Load(true), completing the second with a list of two rows and the first with a list of one row should leave items holding the two rows and IsBusy and IsRefreshing both false. Completing the first with null after the second succeeded should leave the rows and raise no notice. Completing them in starting order should show the second answer, as it does today.

For taps, a fake navigation whose PushAsync returns a task held open by the test shows the other rule: executing ItemTappedCommand twice before completing it should record one push, and executing it again after completion should record a second push. A fake that throws from PushAsync should still let the next tap through, which pins down that the flag is cleared on failure.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// A list that loads from the cache first when the page is made, reads the web on refresh, and
-    /// opens a page for a tapped row.
+    /// opens a page for a tapped row. When loads overlap only the newest one is shown, and a row
+    /// tapped again while its page is being opened does not open a second one.
     /// </summary>
     public abstract class ListViewModel<T> : BaseViewModel
     {
@@ -19,25 +20,57 @@
         /// </summary>
         protected readonly ObservableCollection<T> items = new ObservableCollection<T>();
 
+        /// <summary>
+        /// Counts the loads started; only the answer of the latest one is shown.
+        /// </summary>
+        int loads;
+
+        /// <summary>
+        /// Set while the page for a tapped row is being pushed, so further taps are ignored.
+        /// </summary>
+        bool opening;
+
         public Command RefreshCommand { get; }
         public Command ItemTappedCommand { get; }
 
         protected ListViewModel(INavigation navigation) : base(navigation)
         {
             RefreshCommand = new Command(async () => await Load(true));
-            ItemTappedCommand = new Command<T>(async item => await navigation.PushAsync(PageOf(item)));
+            ItemTappedCommand = new Command<T>(async item => await Open(navigation, item));
         }
 
         protected abstract Task<ObservableCollection<T>> Fetch(bool web_refresh);
         protected abstract Page PageOf(T item);
 
         /// <summary>
+        /// Pushes the page of a tapped row, unless a page is already on its way.
+        /// </summary>
+        async Task Open(INavigation navigation, T item)
+        {
+            if (opening) return;
+            opening = true;
+            try
+            {
+                await navigation.PushAsync(PageOf(item));
+            }
+            finally
+            {
+                opening = false;
+            }
+        }
+
+        /// <summary>
         /// A null answer (no connection and no cache) keeps what is shown and says so.
+        /// An answer that comes after a later load has started is dropped: the later load
+        /// shows its own answer and clears the busy flags.
         /// </summary>
         public async Task Load(bool web_refresh = false)
         {
+            int load = ++loads;
             IsBusy = !web_refresh;
             ObservableCollection<T> res = await Fetch(web_refresh);
+            if (load != loads)
+                return;
             if (res == null)
                 UIHelpers.Notify("Couldn't load the list: check your connection.");
             else
